Exclude File only works when a single violation row is active. If the grid is grouped by file and the user stands on a file's heading, the command is not offered, so they must expand the group and pick any violation first. Make Exclude File available on a file heading, whatever rows are selected elsewhere, with the confirmation naming the file and the number of violations grouped under it. A heading that covers more than one file must not offer the command. Behaviour on single violation rows, including the confirmation wording, should stay as it is.

Exclude File is a command about a file, yet today it only understands a violation. CommandStatus takes the active row of the solution view and hands it straight to ResolveRuleFromRow, and ProcessMessage does the same before it asks anything. That is fine on a data row. On a group heading there is no single rule behind the row, so the lookup probably returns null, and both methods skip everything that sits inside their rule != null blocks.

This is awkward because the file heading is the row that most directly stands for a file. The neighbouring Correct Checked command already treats it that way: it looks at the caption of the grouping column, takes a caption containing "File" as a file group, and offers "Correct Checked (In File)". The user can act on the file from its heading in one command and not in the other.

The smallest idea is to make the heading resolve to one rule and leave the rest alone. That fits, because the command already hands over only one rule to represent the file. I assume UpdateRuleNote works out the file from that rule, as it must for a data row today. That still deserves a check in the service, but the heading case relies on nothing beyond what the data row case relies on.

I consider calling the service once for every violation under the heading and decide against it. If one rule is enough to exclude a file now, repeated calls with the same file are at best redundant, and after the first one the grid may already have changed. One representative rule keeps a single exclusion and a single note per confirmation.

Taking the first child row blindly is not safe, though. A heading matches because its column caption contains "File", and that says nothing about whether the grouped values are full paths. If the grid groups on a short name, two files called Foo.cs in different folders can share a heading. Excluding whichever comes first would be a silent guess, so every rule under the heading has to agree on GetFullFileName, and when they disagree there is no target.

I compare the names with StringComparison.OrdinalIgnoreCase, since these are Windows paths and the same file can reasonably turn up in different casing. Rows that resolve to no rule, or to a rule without a file name, are passed over: they do not identify another file, and one of them should not disable the command for an otherwise clear heading. If no row gives a name, the result is null and the command has nothing to act on.

The selection check needs care too. At present CommandStatus returns OLECMDF_SUPPORTED as soon as SelectedRules holds more than one rule, before it looks at the active row. With a heading active, that count may reflect leftover selected rows, or possibly the rows of the heading itself, and neither makes the file ambiguous. So the active row is read first, and the count only applies when it is not a file heading. For data rows and other headings the early return stays where it was in effect, including the kept caption.

Take a heading over three violations, all in C:\Src\Foo.cs. Under the present lines ResolveRuleFromRow receives the heading itself and probably yields null, so the command is not enabled. Under the new lines the walk visits three data rows, keeps the first rule, counts 3 and returns that rule, and CommandStatus goes on with the file name C:\Src\Foo.cs just as it would for one of the rows.

Now take a heading over C:\A\Foo.cs and C:\B\Foo.cs. The first row sets the group's file name, the second differs from it, and the walk stops with null and a count of 0. CommandStatus skips the rule block, and ProcessMessage does nothing if it is reached anyway. Because both use the same lookup, the menu and the action cannot disagree about which file a heading means.

The confirmation also has to change for headings. "Are you sure you want to exclude selected file from the active list?" is acceptable when a violation row is highlighted, but a heading may be collapsed and hide how much it covers. For the first example the question becomes "Are you sure you want to exclude file 'Foo.cs' from the active list? Violations grouped under it: 3." The count comes last so that the sentence needs no singular and plural forms. The data row wording stays exactly as it is, and the ShowExcludeModuleWarning setting still decides whether anything is asked.

The caption test now matters to two commands, so I want it in one place rather than copied. A small static class holds it, returning false for null and for data rows, and Correct Checked calls it in its file branch. The test there is the same Contains("File") on the same caption, and it still runs before the "Project" one, so that command gives the same answers.

The walk has a cost, since CommandStatus is probably queried often while menus refresh. GetAllNonGroupByRows visits every leaf under the heading and each one is resolved. For one file's violations I accept that, and a heading that mixes files stops at the first difference. Remembering the result between the status query and the action would risk a stale target after the grid is refilled, which is worse than a repeated walk.

Nothing changes for the code that creates the command. The registry constructs ExcludeFileCommand without arguments, and both the constructor and the overridden signatures stay as they are. The new members are private to the command, apart from the internal caption test shared with Correct Checked.

Tests should pin down the target lookup: a heading with one file gives its first rule and the right count, differing case counts as one file, two folders give no target, and nameless rows are ignored. For CommandStatus I want a file heading with several rules selected to be enabled, and a data row with several selected to return OLECMDF_SUPPORTED alone. For the confirmation, the data row text should match today's string exactly.

@@ -17,8 +17,27 @@
 namespace Analysis
 {
     /// <summary>
-    /// Excludes the file of the grid's active violation. The rule behind the active row is found
-    /// with ResolveRuleFromRow, and the chosen note is finally passed to UpdateRuleNote.
+    /// Recognises the group-by rows that group violations by file, so the commands that work on
+    /// such a heading agree on which rows qualify.
+    /// </summary>
+    internal static class FileGroupHeading
+    {
+        /// <summary>
+        /// Returns false for null and for data rows. A heading qualifies when the caption of its
+        /// grouping column contains "File".
+        /// </summary>
+        public static bool IsFileGroup(UltraGridRow row)
+        {
+            UltraGridGroupByRow groupByRow = row as UltraGridGroupByRow;
+
+            return (groupByRow != null) && groupByRow.Column.Header.Caption.Contains("File");
+        }
+    }
+
+    /// <summary>
+    /// Excludes the file of the grid's active violation or active file heading. The rule that
+    /// stands for the file is found with ResolveTargetRule, and the chosen note is finally passed
+    /// to UpdateRuleNote.
     /// </summary>
     internal sealed class ExcludeFileCommand : GridRuleHandlerBase
     {
@@ -29,7 +48,8 @@
 
         /// <summary>
         /// The command is enabled only in solution scope, when the active row resolves to a rule
-        /// with a non-empty file name and no more than one rule is selected.
+        /// with a non-empty file name. On any row but a file heading, no more than one rule may
+        /// be selected.
         /// </summary>
         public override OLECMDF CommandStatus()
         {
@@ -47,7 +67,11 @@
 
                     if (taskService.SolutionView() != null)
                     {
-                        if (taskService.SelectedRules() != null)
+                        UltraGridRow gridRow = taskService.SolutionView().ActiveRow;
+
+                        // An active file heading points at its file by itself, so the number of
+                        // selected rules only matters when some other row is active.
+                        if (!FileGroupHeading.IsFileGroup(gridRow) && (taskService.SelectedRules() != null))
                         {
                             if (taskService.SelectedRules().Count > 1)
                             {
@@ -58,11 +82,10 @@
                             }
                         }
 
-                        UltraGridRow gridRow = taskService.SolutionView().ActiveRow;
-
                         if (gridRow != null)
                         {
-                            IRule rule = ResolveRuleFromRow(gridRow);
+                            int violationCount;
+                            IRule rule = ResolveTargetRule(gridRow, out violationCount);
 
                             if (rule != null)
                             {
@@ -90,8 +113,83 @@
         }
 
         /// <summary>
+        /// Finds the rule that stands for the file to exclude. A data row gives its own rule, and
+        /// a file heading gives the first rule grouped under it.
+        /// </summary>
+        private IRule ResolveTargetRule(UltraGridRow gridRow, out int violationCount)
+        {
+            if (FileGroupHeading.IsFileGroup(gridRow))
+            {
+                return ResolveFileGroupRule((UltraGridGroupByRow)gridRow, out violationCount);
+            }
+
+            IRule rule = ResolveRuleFromRow(gridRow);
+            violationCount = (rule != null) ? 1 : 0;
+
+            return rule;
+        }
+
+        /// <summary>
+        /// Returns the first rule under the heading and counts the rules that share its file.
+        /// Returns null when no row has a file name or when the rows belong to different files.
+        /// </summary>
+        private IRule ResolveFileGroupRule(UltraGridGroupByRow groupByRow, out int violationCount)
+        {
+            IRule firstRule = null;
+            string groupFileName = null;
+            violationCount = 0;
+
+            if (groupByRow.Rows == null)
+            {
+                return null;
+            }
+
+            foreach (UltraGridRow childRow in groupByRow.Rows.GetAllNonGroupByRows())
+            {
+                IRule rule = ResolveRuleFromRow(childRow);
+                string fileName = (rule != null) ? rule.GetFullFileName() : null;
+
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    // A row without a file name does not point at another file, so it is ignored.
+                    continue;
+                }
+
+                if (firstRule == null)
+                {
+                    firstRule = rule;
+                    groupFileName = fileName;
+                }
+                else if (!string.Equals(groupFileName, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Files of the same name in different folders can share a heading. Picking
+                    // one of them would be a guess, so there is no target.
+                    violationCount = 0;
+                    return null;
+                }
+
+                violationCount++;
+            }
+
+            return firstRule;
+        }
+
+        /// <summary>
+        /// A heading may be collapsed, so its question names the file and the number of violations.
+        /// </summary>
+        private static string GetConfirmationText(UltraGridRow gridRow, IRule rule, int violationCount)
+        {
+            if (!FileGroupHeading.IsFileGroup(gridRow))
+            {
+                return "Are you sure you want to exclude selected file from the active list?";
+            }
+
+            return String.Format(CultureInfo.CurrentCulture, "Are you sure you want to exclude file '{0}' from the active list? Violations grouped under it: {1}.", Path.GetFileName(rule.GetFullFileName()), violationCount);
+        }
+
+        /// <summary>
         /// Follows the same confirm-then-note sequence as rule exclusion, but it uses its own
-        /// warning setting and ends by updating the note on the row's rule.
+        /// warning setting and ends by updating the note on the rule that stands for the file.
         /// </summary>
         public override void ProcessMessage(IntPtr inArg, IntPtr outArg)
         {
@@ -109,7 +207,8 @@
                         
                         if (gridRow != null)
                         {
-                            IRule rule = ResolveRuleFromRow(gridRow);
+                            int violationCount;
+                            IRule rule = ResolveTargetRule(gridRow, out violationCount);
                             if (rule != null)
                             {
                                 // Check if a warning should be shown
@@ -122,7 +221,7 @@
                                 {
                                     bool showAgain;
 
-                                    DialogResult result = MessageBoxHelper.ShowCustomMessageBox("Are you sure you want to exclude selected file from the active list?", MessageBoxIcon.Question, MessageBoxCheckbox.DonNotShowAgain, out showAgain);
+                                    DialogResult result = MessageBoxHelper.ShowCustomMessageBox(GetConfirmationText(gridRow, rule, violationCount), MessageBoxIcon.Question, MessageBoxCheckbox.DonNotShowAgain, out showAgain);
                                     // The opt-out is saved even when the user then answers No.
                                     if (!showAgain)
                                     {
@@ -251,7 +350,7 @@
                                 // so a caption containing both words takes the file branch. File
                                 // groups need CanExpandGroup and project groups need
                                 // CanCollapseGroup before the command is enabled.
-                                if (groupByRow.Column.Header.Caption.Contains("File"))
+                                if (FileGroupHeading.IsFileGroup(groupByRow))
                                 {
                                     NativeMethods.SetCommandText(objectHandleValue, "Correct Checked (In File)");
 
